The unconsumed data field always shows its bits with the partial byte at the front. When the leftover starts on a byte boundary but is not a whole number of bytes long, every byte in the text is shifted, so hex does not match the packet and ASCII is unreadable. Please add an option on the field, off by default, that makes its text start at the first unconsumed bit and pads the end with zero bits. The displayed value, the values returned as text and searches should all follow it. Stored data and the bits sent must not change.

The header comment states the packing rule: the remaining bits go into bytes with any partial byte first. That suits a leftover read as one big number, because the spare positions become leading zeros. It does not suit a leftover that is really a run of bytes with a few stray bits after it, which is what a parser that stops early on a byte boundary tends to leave behind.

Take eleven bits, 10100101 followed by 110. With the partial byte first, the three leading bits 101 fill byte 0, giving 0x05, and the other eight, 00101110, give 0x2E. The packet holds an A5 at that point, yet the array handed to the formatter is 05 2E, and A5 appears nowhere in it. Someone comparing the text with a raw capture has to shift it by hand.

ASCII suffers more. The letters "Hi" followed by a single 1 bit make seventeen bits, packed as 00 90 D3. None of those bytes is a printable letter, though the payload plainly starts with 48 69. The shift appears whenever the bit count is not a multiple of eight, so one extra bit is enough to spoil the whole text.

All the text this class produces comes from the same call, GlobalFunctions.StringFromField with FieldData, Length, Mask and a display type. GetVisual uses it for the Value it hands out, both GetValue overloads return it, and the four search cases compare against it. If only the displayed value were realigned, a user could copy what is on screen into a search and find nothing. So I want one method that produces the text, and all of these places going through it.

The tempting alternative is to change the packing itself and put the partial byte last when the option is on. I reject that because FieldData is also what the header says save and load work on, together with Length, and CreateBitStream unpacks it in the same order it was packed. A second storage layout would need every one of those paths to know which layout it holds, and a saved packet would read differently depending on a setting that is not saved with it. Repacking into a temporary array only when text is wanted leaves the stored form alone.

The new FormatFieldData therefore works out how many bits are missing from the last byte, as (8 - Length % 8) % 8. If the option is off, or that number is zero, it makes exactly the call the callers make today with the same arguments. Otherwise it shifts the packed array left by that amount, pulling the top bits of each following byte into the current one, with zeros entering at the end. For the eleven-bit example the padding is 5: byte 0 becomes A0 combined with 2E shifted right by three, which is 05, so A5; byte 1 becomes C0.

The seventeen-bit example has a padding of 7 and turns 00 90 D3 into 48 69 80. The first two bytes are the letters again, and the final 80 is the stray bit followed by seven zeros. The formatter receives Length + Padding as the bit count, a multiple of eight, so it has no partial byte to place at the front. I have not checked how StringFromField spells its output, but for hex the eleven-bit text probably goes from something like 0x052E to 0xA5C0.

The mask has to travel with the data. It appears to hold one entry per bit in stream order, so the entries keep their positions and only the tail grows: a new array of Length + Padding entries gets the existing ones at the front and zeros for the padding. Zero is presumably the neutral value, which is worth confirming in StringFromField. A null Mask is passed on as null, as happens now, and the copy is bounded by the shorter of the two lengths.

Padding has a cost, and the property comment should say so. The text now represents up to seven bits more than Length, and the string alone does not reveal which trailing zeros are real. Code that reads GetValue, converts the text back to bits and writes them into the field would lengthen it. Whether any editor does that still has to be checked before someone turns the option on for an editable view. This is the main reason for leaving it off by default; the other is that existing search expressions are written against today's text.

The option is a plain public property, LeftAlignText, backed by a protected bool that starts as false. I prefer that to another constructor argument, since it is a viewing choice that may change after a packet has been parsed, and the text is computed on each request, so a change takes effect at once. Layer0 builds its field with new TrashField(theVariables) and places it in Elems[6]; that line keeps compiling and, with the option untouched, gets the same text as before.

In Search, each case keeps its own comparison: the equal case still puts "0x" in front of the search text, and the three expression cases keep their anchors and options. Only the text being examined comes from the new method. With the option on, an equal search for the eleven-bit field would then be for A5C0, padding included, assuming the hex spelling above. An expression anchored at the end sees the padded zeros too, which is consistent with what the user reads on screen.

A test should build a field from the eleven bits and check that the text with the option off equals a direct StringFromField call on 05 2E with length 11, and with it on equals a call on A5 C0 with length 16. The seventeen-bit case in ASCII covers carrying across three bytes, and a sixteen-bit field should give identical text either way. It should also read the bit stream before and after asking for aligned text, to pin down that formatting never alters FieldData, and run one search per case with the option on.

@@ -3,7 +3,9 @@
  * "Unconsumed data" field. Execute packs the remaining one-bit-per-byte input into bytes, putting
  * any partial byte first, and CreateBitStream unpacks them in the same order. SetValue and
  * SetField rebuild the field from an edited bit array. Display, search and save/load all work on
- * the packed byte array together with Length, which counts bits.
+ * the packed byte array together with Length, which counts bits. With LeftAlignText set, display and
+ * search text is built from a temporary copy that starts at the first unconsumed bit; the packed
+ * array itself keeps its partial byte first.
  */
 using System;
 using System.IO;
@@ -20,6 +22,25 @@
 		 * Child Elements
 		 */
 		protected byte[] FieldData = null;
+		protected bool leftAlignText = false;
+		
+		/*
+		 * Options
+		 */
+		// When true, the text of this field starts at the first unconsumed bit and zero bits fill up
+		// the last byte. The text can then stand for up to seven bits more than Length. When false,
+		// the partial byte comes first. Stored data and the bit stream are the same either way.
+		public bool LeftAlignText
+		{
+			get
+			{
+				return leftAlignText;
+			}
+			set
+			{
+				leftAlignText = value;
+			}
+		}
 		
 		/*
 		 * Construction
@@ -111,7 +132,7 @@
 				theDataTransport.Description = "";
 				theDataTransport.TransportType = DataTransport.TransportTypes.Value;
 				theDataTransport.Error = "";
-				theDataTransport.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+				theDataTransport.Value = FormatFieldData(displayType);
 				theDataTransport.ValueDescription = "";
 				theDataTransport.ChildElems = null;
 			}
@@ -120,19 +141,49 @@
 			return theDataTransport;
 		}
 		/*
+		 * Text formatting
+		 */
+		protected string FormatFieldData(ProtocolInterface.DisplayTypes dt)
+		{
+			// Number of bits missing from the last byte: 5 for 11 bits, 0 for 16 bits.
+			int Padding = (8 - Length % 8) % 8;
+			if(!leftAlignText || Padding == 0)
+				return GlobalFunctions.StringFromField(FieldData, Length, Mask, dt);
+
+			// Shift the whole array left, so the partial byte moves from the front to the end.
+			// With 11 bits, 05 2E becomes A5 C0.
+			byte[] AlignedData = new byte[FieldData.Length];
+			for(int i = 0; i < FieldData.Length; i++)
+			{
+				int NextByte = 0;
+				if(i + 1 < FieldData.Length)
+					NextByte = FieldData[i + 1];
+				AlignedData[i] = (byte)(((FieldData[i] << Padding) & 0xFF) | (NextByte >> (8 - Padding)));
+			}
+
+			// The mask has one element per bit in stream order, so only its end grows.
+			byte[] AlignedMask = null;
+			if(Mask != null)
+			{
+				AlignedMask = new byte[Length + Padding];
+				System.Array.Copy(Mask, 0, AlignedMask, 0, Math.Min(Mask.Length, Length));
+			}
+			return GlobalFunctions.StringFromField(AlignedData, Length + Padding, AlignedMask, dt);
+		}
+		/*
 		 * Raw field
 		 */
 		public override string GetValue()
 		{
 			if(DataValid)
-				return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+				return FormatFieldData(displayType);
 			else
 				return null;
 		}
 		public override string GetValue(ProtocolInterface.DisplayTypes dt)
 		{
 			if(DataValid)
-				return GlobalFunctions.StringFromField(FieldData, Length, Mask, dt);
+				return FormatFieldData(dt);
 			else
 				return null;
 		}
@@ -162,19 +213,19 @@
 					// Equal compares the formatted string with "0x" plus the search text. RegExp
 					// anchors at the start with an optional 0x, RegExpEnd anchors at the end, and
 					// RegExpIgnoreCase matches anywhere. Other search types return false.
-					if(GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) == "0x" + (string)cond.Value)
+					if(FormatFieldData(displayType) == "0x" + (string)cond.Value)
 						return true;
 					break;
 				case ProtocolInterface.SearchType.RegExp:
-					if(Regex.IsMatch(GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType), "^(0x)?" + (string)cond.Value))
+					if(Regex.IsMatch(FormatFieldData(displayType), "^(0x)?" + (string)cond.Value))
 						return true;
 					break;
 				case ProtocolInterface.SearchType.RegExpEnd:
-					if(Regex.IsMatch(GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType), (string)cond.Value + "$"))
+					if(Regex.IsMatch(FormatFieldData(displayType), (string)cond.Value + "$"))
 						return true;
 					break;
 				case ProtocolInterface.SearchType.RegExpIgnoreCase:
-					if(Regex.IsMatch(GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType), (string)cond.Value, RegexOptions.IgnoreCase))
+					if(Regex.IsMatch(FormatFieldData(displayType), (string)cond.Value, RegexOptions.IgnoreCase))
 						return true;
 					break;
 			}
